When a player picks "log out" in the nd91 account dialog, the adapter logs out natively and reopens the login screen. Locally it still reports a logged-in user (and possibly a guest) until the platform answers. During that window, a login request succeeds at once with a dead session. The current account also keeps its platform type. The game also has no way to log the player out from its own menus. Logging out should clear the local login state straight away. The game should be able to request such a logout, with or without reopening the platform login screen.

Today the adapter has two ways out of a logged-in state. When the player answers NO in the account dialog, OnSwitchAcc calls _nd91function.Logout() and then _nd91function.Login(), then restores the main login panel, and nothing else. OnSessionInvalid also calls Logout(). It then sets LoginStatus to false, builds a fresh GameAccount through GetGameAccount, carries over the New flag, installs that account as CurrentAccount and shows the session-invalid message box. So only the session-expiry path keeps the local state in step with the native one. The user-chosen logout leaves LoginStatus true and _bGuest unchanged until an OnLoginRsp arrives.

That gap matters because LoginSDKAccount trusts LoginStatus. If it is true, the callback gets (true, string.Empty) immediately and no native login is started. Suppose the player picks log out, the native login screen opens, and the game asks LoginSDKAccount for a login before the platform has answered. Under the present lines the callback reports success right away. Later, LoginGameAccount reads U3dNdGetSession for the ticket, which now belongs to no one. Also, CurrentAccount still carries nType SC_ACCOUNT_TYPE_91 and the old name. Under the new lines LoginStatus is already false, so the same request stores the callback, calls Login() and waits for OnLoginRsp as it does on a cold start.

The second missing piece is a logout the game itself can trigger, for example from a settings screen. The only public entry points are login-related, and OnSessionInvalid is meant for the platform callback because it also shows "preload_session_invalid". Calling it for a normal logout would show the wrong message. I want a public method that logs out natively, clears local state, and optionally reopens the platform login screen. OnSwitchAcc's NO branch is simply that method with the login screen requested.

The clearing work already exists inside OnSessionInvalid, so I am pulling it into a private helper, ClearLoginState, rather than writing it twice. The helper keeps the current order: native Logout() first, then LoginStatus = false, then a replacement account from GetGameAccount. That account gets nType -1 because LoginStatus is false at that point. It keeps the New flag of the existing CurrentAccount and is installed as CurrentAccount when GameOnlineManager.Instance exists. OnSessionInvalid then calls the helper and shows its message box only when the manager exists, exactly as before. The public LogoutSDKAccount(bool bShowLogin) calls the helper and, if asked, _nd91function.Login(). OnSwitchAcc calls LogoutSDKAccount(true), so it still issues the native NdLogout followed by NdLogin, in that order.

The helper also sets _bGuest to false, which OnSessionInvalid did not do before. OnLoginRsp already treats every logged-out answer, including "guestUnLogin", as _bGuest = false. A logged-out adapter that still says Guest is therefore inconsistent with the rest of the class. It has a visible effect in ShowSwitchAccount, which checks _bGuest before LoginStatus. A guest whose session expired currently still takes the guest branch and calls CustomRegist. On the Android bridge that method is empty, so opening the account list does nothing useful. With the flag cleared, the same player falls into the !LoginStatus branch and gets the native Login(). This is the one behaviour change on the session-invalid path, and I will say so.

I considered only setting LoginStatus = false in OnSwitchAcc and leaving the account alone. That would leave CurrentAccount describing the old platform user with RememberPW set. It would also keep two slightly different ideas of "logged out" in one class. Reusing the session-invalid clearing keeps the account manager and the login flags telling the same story whichever way the logout happened.

I also considered not touching CurrentAccount on a user logout and waiting for OnLoginRsp to replace it. OnLoginRsp does replace the account even on failure, but only if the platform answers. If the player just closes the login screen, the platform probably reports that through OnLeavePlatform with "0". That path only calls Login() again and never touches the account. Clearing eagerly avoids depending on that.

The helper keeps the precondition OnSessionInvalid already had: CurrentAccount must be non-null whenever the manager exists, because its New flag is read. I am moving that comment onto the helper and adding a remark to the public method so callers know the same holds for them. When the manager does not exist, the replacement account is built and discarded, which mirrors the present behaviour.

There is a small overlap when LogoutSDKAccount(true) is followed quickly by LoginSDKAccount. Both call the native Login(), so the platform probably sees two login requests. The first call opens the screen, and the second most likely finds it already open. I am not guarding against that here, since the native side is what decides. A pending _loginCallBack is also not touched by a logout. It is still answered, and then cleared, by the next OnLoginRsp, which is the right place for it.

Comments need to follow. The class summary gains a sentence that the game can log out through LogoutSDKAccount, which clears local state at once. The LoginStatus field gets a short note that it turns false as soon as any logout is requested, not only when the platform answers. The comment in OnSwitchAcc about restoring the main login panel remains true, because SetUIState(Login) still runs after either choice.

A test should pin down that picking NO in the account dialog leaves LoginStatus false and Guest false before any platform answer. A following LoginSDKAccount should leave its callback uncalled and produce another "currentActivity.getSDK.NdLogin()" call. The native call order should stay NdLogout then NdLogin, and the existing expectation that an NdLogin reaches the activity's SDK object should still hold. For OnSessionInvalid, the test should check that CurrentAccount is replaced with an nType -1 account that keeps the old New flag. It should also check that the message box key is unchanged and that a former guest now reports Guest false. Finally, LogoutSDKAccount(false) should produce an NdLogout and no NdLogin.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Adapter for the nd91 platform. Native work goes through ND91Function. The platform answers
     /// through OnSDKInit, OnLoginRsp, OnSDKCheckUpdate, OnLeavePlatform and OnSessionInvalid, which
-    /// reach this object via Instance.
+    /// reach this object via Instance. The game can log the player out through LogoutSDKAccount,
+    /// which clears the local login state at once instead of waiting for the platform to answer.
     /// </summary>
     public class Nd91SDK : SDKInterface
     {
@@ -17,6 +18,10 @@
         /// </summary>
         public static Nd91SDK Instance;
         public bool _bNeedCheckUpdate = false;
+        /// <summary>
+        /// Set by OnLoginRsp. Turns false as soon as any logout is requested, not only when the
+        /// platform answers.
+        /// </summary>
         public bool LoginStatus = false;
 
         /// <summary>
@@ -299,8 +304,9 @@
             }
             else
             {
-                _nd91function.Logout();
-                _nd91function.Login();
+                // Local state is cleared at once, so a login request made before the platform
+                // answers waits for OnLoginRsp instead of reusing the old session.
+                LogoutSDKAccount(true);
             }
             // The main login panel is restored after either choice, while the native UI takes
             // over.
@@ -321,6 +327,20 @@
             else
             {
                 // The callback stays pending until the platform answers through OnLoginRsp.
+                _nd91function.Login();
+            }
+        }
+
+        /// <summary>
+        /// Logs out of the platform and clears LoginStatus, Guest and CurrentAccount at once.
+        /// When bShowLogin is true the platform login screen opens straight afterwards. As with
+        /// OnSessionInvalid, CurrentAccount must be non-null whenever the manager exists.
+        /// </summary>
+        public void LogoutSDKAccount(bool bShowLogin)
+        {
+            ClearLoginState();
+            if (bShowLogin)
+            {
                 _nd91function.Login();
             }
         }
@@ -353,11 +373,21 @@
 
         public void OnSessionInvalid()
         {
+            ClearLoginState();
+            if (GameOnlineManager.Instance != null)
+            {
+                GameOnlineManager.Instance.LogoutMsgBox("preload_session_invalid", true);
+            }
+        }
+
+        private void ClearLoginState()
+        {
             // Native logout happens before local state is cleared. The replacement account has
             // nType -1 and keeps only the New flag. CurrentAccount must be non-null whenever the
-            // manager exists.
+            // manager exists. Guest is cleared too, matching what OnLoginRsp does when logged out.
             _nd91function.Logout();
             LoginStatus = false;
+            _bGuest = false;
             GameAccount account = new GameAccount();
             GetGameAccount(ref account);
 
@@ -365,7 +395,6 @@
             {
                 account.New = GameOnlineManager.Instance.AccountManager.CurrentAccount.New;
                 GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
-                GameOnlineManager.Instance.LogoutMsgBox("preload_session_invalid", true);
             }
         }
         public void OnApplicationPause(bool bPause)
